FillFromReader never fills LoginUpTime, so the property always keeps its default value even when the query returns that column. Fill it from the current row when the column is present. Queries that don't select it must keep working without throwing.

FillFromReader reads fifteen named columns from the reader's current row and copies them into the matching properties. LoginUpTime is declared on the class but never read, so it stays at default(DateTime), which is 0001-01-01 00:00:00 on a fresh object, whatever the query returns. ServerServices and ServerInfoServices both fill objects through this method, and ServerInfo derives from Server, so every caller gets an empty LoginUpTime.

The obvious fix is one more line in the same style as the others. I can't do that here. The indexer throws IndexOutOfRangeException for a missing column, and the existing queries, plus probably the reader the tests build, have no LoginUpTime column. A plain read would break all of them. So LoginUpTime has to be optional. I look for the column by scanning reader.FieldCount with GetName and a case-insensitive comparison, which matches how loosely the indexer resolves names. I read the value only when the column exists and is not DBNull. I don't reuse the DateTime.Now fallback that ResourceLastUpdateDateTime uses, because putting the local clock into an "up time" would look like real data. Leaving the property as it was is the honest result.

The edge cases are a missing column, a NULL value, and a column name in different case. In the first two the property is left untouched and nothing throws. The other fifteen columns keep their current handling, including the exceptions for missing columns and the exact-type casts. The summary comment says any missing column throws, which would no longer be true, so it needs to name LoginUpTime as the exception. The helper is private so the public surface doesn't change.

Take a row where LoginUpTime is 2009-03-29 15:50:00. Today the property reads 0001-01-01 00:00:00. Afterwards it reads 2009-03-29 15:50:00. For a row with no such column, both before and afterwards the property stays at its previous value and no exception is raised. A test should cover both cases, and also check that a DBNull value keeps a value the property already held.

@@ -45,7 +45,8 @@
         /// Reads the reader's current row, so the caller must have advanced it with Read() first.
         /// String columns use 'as string', so DBNull becomes null; the other columns check for
         /// DBNull and fall back to 0 or false. A column missing from the result set throws
-        /// IndexOutOfRangeException.
+        /// IndexOutOfRangeException, except LoginUpTime, which is optional: when that column is
+        /// absent or NULL the property keeps whatever value it already had.
         /// </summary>
         public static void FillFromReader(SqlDataReader reader, Server server) {
             server.BuildClrVersionString = reader["BuildClrVersionString"] as string;
@@ -68,6 +69,23 @@
             server.ResourceLastUpdateDateTime = reader["ResourceLastUpdateDateTime"] != DBNull.Value ? (DateTime)reader["ResourceLastUpdateDateTime"] : DateTime.Now;
             server.ResourceVersionString = reader["ResourceVersionString"] as string;
             server.VersionString = reader["VersionString"] as string;
+            // LoginUpTime is read only when the result set carries that column, so queries
+            // written without it keep working.
+            if (HasColumn(reader, "LoginUpTime") && reader["LoginUpTime"] != DBNull.Value) {
+                server.LoginUpTime = (DateTime)reader["LoginUpTime"];
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the reader's result set has a column with the given name, ignoring case.
+        /// </summary>
+        private static bool HasColumn(SqlDataReader reader, string columnName) {
+            for (int i = 0; i < reader.FieldCount; i++) {
+                if (String.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
